Drawing a line or polygon edge with Shift held snaps its angle, but the snap is fixed at 45 degrees. Some markups, such as dimension-style arrows or hatch guides, are easier to draw with finer steps like 15 or 30 degrees. There is no way to ask for any other step. Callers should be able to choose the snap step in degrees while keeping the moved end point at the same distance. Existing callers that pass no step must keep getting exactly the 45-degree behaviour they get today. A step that is zero, negative or not a finite number should be rejected rather than producing nonsense.

Today `returnAngle` takes the direction from `start` to `end` with `Math.Atan2` and converts it to degrees. When `snap` is true it rounds that angle with `Math.Round(angle / 45) * 45`. It then rebuilds `end` along the rounded direction, keeping its distance from `start`. `returnAngleString` only wraps it and calls `ToString()` on the result. The 45 is a literal buried in the expression, so the step cannot be anything else. The arrow and polygon controls pass the Shift state as `snap`, and the triangle control always passes `true`. All of them get 45-degree steps with no alternative.

I want an overload of `returnAngle` that also takes a step in degrees, plus a matching overload of `returnAngleString`. The existing three-argument signatures stay. They forward to the new ones with a public constant `DefaultSnapAngle` set to 45, so every current caller compiles unchanged and gets the same numbers. The rounding expression keeps its shape, `Math.Round(angle / step) * step`, which uses the same default midpoint rounding as before. With a step of 45 the result is therefore identical, value for value.

I also pull the rounding into its own public helper, `SnapAngle(double angle, double step)`. A control that shows a snapped angle without moving any point can use the same rule without building a throwaway `Point` to pass by reference. Following the file's loose ordering of capitalised methods, it sits after `RotateAbout`. The class exists for plane geometry of the markups, so a snapping rule belongs here and not in each control.

I considered an optional parameter with a default, `double snapStep = 45`, on the existing methods. That would be less code, but it changes the method signature at the binary level. Anything already compiled against the three-argument form would break until rebuilt. Plain overloads avoid that and read the same way at call sites. The named constant also gives callers a way to refer to the default instead of repeating 45.

Validation lives in `SnapAngle`. A step of zero would divide by zero and yield NaN or infinity. A negative step would snap to the same set of directions but is almost certainly a mistake. A NaN or infinite step is meaningless. All of these throw `ArgumentOutOfRangeException` with a short message naming the parameter. I pass the parameter name as a string literal rather than `nameof`, in case the project builds with an older language version. Because `returnAngle` only calls `SnapAngle` when `snap` is true, a bad step is ignored while snapping is off. That matches the idea that the step only matters while snapping. The existing path never reaches the check with anything but 45, so it never throws.

One edge case is the range of the returned angle. `Math.Atan2` gives values in [-180, 180]. When the step divides 180 evenly, as 45, 30 and 15 do, the rounded value stays within [-180, 180]. When it does not, rounding can leave that range. With a step of 50, an angle of 175 gives 175 / 50 = 3.5, which rounds to even, so 4, and 4 × 50 = 200. The rebuilt end point is still correct, because cosine and sine do not care. The returned angle, however, is stored as `CommentAngle` by some controls and would look odd. So after rounding, I bring a value above 180 down by 360 and a value below -180 up by 360. That turns 200 into -160, which is the same direction. For 45 neither branch can fire, because the result is always within [-180, 180], so today's output is untouched. That includes -180 in the rare signed-zero case. A normalised value is not always a multiple of an odd step, but it still names the snapped direction. I note that in the doc comment.

Here is an example with `start` at (0, 0) and `end` at (10, 3). The raw angle is about 16.70 degrees and the length about 10.440. With `snap` true and no step, as today, 16.70 / 45 ≈ 0.371 rounds to 0. The angle is 0 and `end` becomes about (10.440, 0). The new three-argument call gives exactly that. With a step of 15, 16.70 / 15 ≈ 1.113 rounds to 1. The angle is 15 and `end` becomes about (10.085, 2.702), the same length along the 15-degree ray. With `snap` false, both forms return 16.70 and leave `end` alone, whatever the step.

The doc comment on `returnAngle` currently says the angle is rounded to a multiple of 45 degrees. That stays true for the three-argument form, but I reword it to refer to `DefaultSnapAngle`. The new overload gets its own comment describing `snapStep`, the normalisation and the exception. `returnAngleString` keeps returning `ToString()` of the angle, so its text output for existing callers is unchanged.

Nothing else in the file has to change. `DistanceTo` is still used for the length, and the rebuild of `end` from cosine and sine stays as it is. No caller is touched. Controls that want finer snapping can opt in later by passing a step.

Tests should pin down several things. The three-argument `returnAngle` and `returnAngleString` must give the same angle and end point as before for a spread of directions, including exact diagonals and the 22.5-degree midpoints where rounding to even matters. A 15-degree step must land (10, 3) on 15 degrees with the length preserved. A 50-degree step must turn 175 into -160. `SnapAngle` must throw for 0, -15, NaN and positive infinity. A bad step with `snap` false must simply return the raw angle.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MathSet
     {
+        /// <summary>
+        /// Step, in degrees, that returnAngle snaps to when no other step is given.
+        /// </summary>
+        public const double DefaultSnapAngle = 45;
+
         /// <summary>
         /// Signed area of the polygon (shoelace formula); the sign gives the winding order.
         /// </summary>
@@ -62,6 +67,19 @@
                              origin.Y + dx * Math.Sin(rad) + dy * Math.Cos(rad));
         }
 
+        /// <summary>
+        /// Rounds angle to the nearest multiple of step degrees. The step must be a positive,
+        /// finite number.
+        /// </summary>
+        public static double SnapAngle(double angle, double step)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The snap step must be a positive number of degrees.");
+            }
+            return Math.Round(angle / step) * step;
+        }
+
         public static Point getMiddlePoint(Point p1, Point p2)
         {
             return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
@@ -74,14 +92,34 @@
 
         /// <summary>
         /// Angle of the line from start to end. With snap, the angle is rounded to a multiple of
-        /// 45 degrees and end is moved onto that direction at the same distance from start.
+        /// DefaultSnapAngle degrees and end is moved onto that direction at the same distance from start.
         /// </summary>
         public static double returnAngle(Point start, ref Point end, bool snap)
+        {
+            return returnAngle(start, ref end, snap, DefaultSnapAngle);
+        }
+
+        /// <summary>
+        /// Angle of the line from start to end. With snap, the angle is rounded to a multiple of
+        /// snapStep degrees and end is moved onto that direction at the same distance from start.
+        /// The snapped angle is kept within -180 to 180 degrees; for a step that does not divide
+        /// 180 it then names the snapped direction but may not be a multiple of the step.
+        /// Throws ArgumentOutOfRangeException when snapping with a step that is not positive and finite.
+        /// </summary>
+        public static double returnAngle(Point start, ref Point end, bool snap, double snapStep)
         {
             double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
             if (snap)
             {
-                angle = Math.Round(angle / 45) * 45;
+                angle = SnapAngle(angle, snapStep);
+                if (angle > 180)
+                {
+                    angle -= 360;
+                }
+                else if (angle < -180)
+                {
+                    angle += 360;
+                }
                 double length = start.DistanceTo(end);
                 double rad = angle * Math.PI / 180;
                 end = new Point(start.X + length * Math.Cos(rad), start.Y + length * Math.Sin(rad));
@@ -93,5 +131,10 @@
         {
             return returnAngle(start, ref end, snap).ToString();
         }
+
+        public static string returnAngleString(Point start, ref Point end, bool snap, double snapStep)
+        {
+            return returnAngle(start, ref end, snap, snapStep).ToString();
+        }
     }
 }
